The Change Combatant Input ID node gives every combatant or group it finds the same input ID. In local multiplayer each player needs a different one, so today a schematic needs a separate node and object selection per player. One node should be able to hand out ascending input IDs, beginning at the selected ID, to the found combatants or groups. The designer sets how many IDs are available, and whether anyone beyond that number starts over or is left untouched. The node's details should show this setup. Existing schematics and resets must behave as before.

The node works out a single input ID at the start of Execute and then writes that one value everywhere. In the group branch each distinct group receives it, and in the other branch each non-null combatant does. Nothing in either loop depends on how many targets came before, so there is no way to tell the first target from the third.

That is fine for handing one player control over a whole party, but it works against local multiplayer, where an input ID decides which inputs an input key listens to. With three player combatants found by the selection and an input ID of 0, the present lines write 0, 0 and 0. All three then answer to the same inputs. Getting 0, 1 and 2 takes three nodes, each with a selection narrow enough to find exactly one combatant.

The number I need is the position of a target among the targets handled so far. The group branch already has it for free: the groups set holds each group once, so its Count, read before the current group is added, is that group's position. I don't use the loop index i, because it also advances over null entries and over further members of a group that was already handled, and either would leave holes in the numbering.

The combatant branch has no such set. Writing the same value twice to a combatant that appears twice in the list is harmless today, but with ascending IDs the second write would replace its first ID and push everyone after it up by one. I can't say from here whether a selection ever returns duplicates, so I guard against it with a HashSet of combatants used the same way as the group one. With the default setup a duplicate is then written once instead of twice, with the same value.

For the setting itself I considered a plain on/off flag, but it leaves open what happens when more combatants are found than there are players. A step size is another option, yet a negative step could count down to -1, which this node uses to mark a reset. A count of consecutive IDs answers the question directly. The default of 1 means everyone gets the selected ID, which is exactly what the node does now, so schematics saved without the field should probably load with that default and behave the same.

Once the count is used up there are two sensible outcomes. Starting over suits sharing a few controllers among a larger party; leaving the rest alone suits a mixed selection where only the first few are players. I make starting over the standard and add a flag for skipping. With five combatants, a selected ID of 0 and a count of 4, the result is 0, 1, 2, 3, 0, or with skipping 0, 1, 2, 3 and no write to the fifth.

A skipped target still has to be added to its set. If I added only the targets that were written, Count would stay at 4 and later members of a skipped group would be looked at again. They would still be skipped, so the outcome would match, but the set would no longer mean what its comment says. Adding unconditionally keeps Count equal to the number of distinct targets seen, and I reword the comment from changed to handled accordingly.

Resets need care. The local inputID is -1 when reset is on, and counting up from there would give the second target 0, turning a reset into a real ID. So the calculation returns the start value as it is when reset is set. I treat any negative start value the same way, because the selected input ID may come from somewhere that yields -1, and today that value reaches every target unchanged.

The same early return covers a count of 1 or less. That includes 0 and negative numbers someone may type into the editor, so the modulo never sees a zero divisor. It also means the skip flag has no effect while the count is 1. The alternative, where only the first combatant gets the ID, would be a surprising effect of ticking a box that talks about remaining combatants, so I state in its help text that it needs more than one ID.

Both loops need the same decision, so I put it in one small method that takes the start ID and the position, hands back the ID, and reports whether it should be written at all. In the editor both new fields belong with the input ID, since they mean nothing for a reset. The condition on reset therefore has to stay open until after the second new field, which means moving EditorEndCondition down from inputID. The group setting's help also needs a sentence, because there the count runs over groups and members of one group share an ID.

GetNodeDetails has to reflect the setup as well, otherwise two nodes with very different results look identical in the schematic. For a count above 1 it appends the count in brackets, and mentions skipping if that is on. With a count of 1, or with reset on, the text is built from the same pieces as now, so existing nodes read the same.

Tests should pin down the default first: three combatants and ID 2 give 2, 2, 2. Then a count of 4 from ID 0 over five combatants, with and without skipping, checking that the fifth keeps whatever it had when skipped. A list of null, A, A, B should give A the first ID and B the second. In group mode, two members of one group followed by a member of another should yield two ascending group IDs. Finally, a reset with a count of 4 must write -1 to every target. The order of the numbers follows the order of the list from GetCombatants, so whether that order is stable for a given selection still has to be checked.

@@ -14,6 +14,7 @@
 	/// </summary>
 	[EditorHelp("Change Combatant Input ID", "Changes the input ID of a combatant or a combatant's group.\n" +
         "Input IDs are used to define which inputs are used in an input key.\n" +
+        "Multiple combatants or groups can get consecutive input IDs, e.g. to give each player in local multiplayer their own inputs.\n" +
         "The combatant/group's input ID is e.g. used in menu screens and battle menus the combatant is the user of, or schematics animating actions of a combatant.", "")]
     [NodeInfo("Combatant/Combatant", "Input")]
 	public class ChangeCombatantInputIDNode : BaseSchematicNode
@@ -30,8 +31,25 @@
 		/// The input ID.
 		/// </summary>
 		[EditorCondition("reset", false)]
+		public SchematicInputID inputID = new SchematicInputID();
+
+		/// <summary>
+		/// The number of consecutive input IDs to hand out, starting at the input ID.
+		/// </summary>
+		[EditorHelp("Consecutive IDs", "The number of consecutive input IDs that are handed out, starting at the defined input ID.\n" +
+			"E.g. input ID 0 and 4 consecutive IDs will use the input IDs 0, 1, 2 and 3 for the first 4 combatants.\n" +
+			"If more combatants are found, they'll start again at the defined input ID.\n" +
+			"Set to 1 to use the defined input ID for all combatants.")]
+		public int consecutiveIDs = 1;
+
+		/// <summary>
+		/// The skip remaining flag.
+		/// </summary>
+		[EditorHelp("Skip Remaining", "Combatants found after all consecutive IDs have been handed out will not be changed.\n" +
+			"If disabled, they'll start again at the defined input ID.\n" +
+			"Only used if 'Consecutive IDs' is set to more than 1.")]
 		[EditorEndCondition]
-		public SchematicInputID inputID = new SchematicInputID();
+		public bool skipRemaining = false;
 
 		/// <summary>
 		/// The object to change.
@@ -44,7 +62,8 @@
 		/// The group flag.
 		/// </summary>
 		[EditorHelp("Set Group Input ID", "Set the input ID of the combatant's group instead of the individual combatant.\n" +
-			"Any combatant that previously had their individual input ID changed will keep their set input ID (unless it was reset).")]
+			"Any combatant that previously had their individual input ID changed will keep their set input ID (unless it was reset).\n" +
+			"Consecutive IDs are handed out per group, i.e. combatants of the same group share one input ID.")]
 		public bool setGroup = false;
 		
 		/// <summary>
@@ -62,13 +81,14 @@
 		{
 			// -1 marks a reset, so the combatant falls back to the group ID and the group to the
 			// global ID.
+			// With consecutive IDs, this is the ID of the first combatant or group.
 			int inputID = this.reset ? -1 : this.inputID.GetInputID(schematic);
 
 			List<Combatant> combatants = this.usedObject.GetCombatants(schematic);
 			if(this.setGroup)
 			{
-				// Tracks groups already changed so combatants sharing a group set its ID only
-				// once.
+				// Tracks groups already handled (changed or skipped) so combatants sharing a
+				// group use up only one ID.
 				HashSet<Group> groups = new HashSet<Group>();
 				for(int i = 0; i < combatants.Count; i++)
 				{
@@ -76,20 +96,31 @@
 					{
 						// Combatants with their own input ID keep it; only the group value
 						// changes.
-						combatants[i].Group.InputID = inputID;
+						int assignedID;
+						if(this.GetAssignedID(inputID, groups.Count, out assignedID))
+						{
+							combatants[i].Group.InputID = assignedID;
+						}
 						groups.Add(combatants[i].Group);
 					}
 				}
 			}
 			else
 			{
+				// Tracks combatants already handled so a combatant found more than once keeps
+				// its first ID and doesn't use up another one.
+				HashSet<Combatant> handled = new HashSet<Combatant>();
 				for(int i = 0; i < combatants.Count; i++)
 				{
-					if(combatants[i] != null)
+					if(combatants[i] != null && !handled.Contains(combatants[i]))
 					{
-						// Each non-null combatant gets its own input ID, which wins over the
-						// group's.
-						combatants[i].InputID = inputID;
+						// The combatant's own input ID wins over the group's.
+						int assignedID;
+						if(this.GetAssignedID(inputID, handled.Count, out assignedID))
+						{
+							combatants[i].InputID = assignedID;
+						}
+						handled.Add(combatants[i]);
 					}
 				}
 				
@@ -105,7 +136,37 @@
 		/// <returns>The node's details.</returns>
 		public override string GetNodeDetails()
 		{
-			return this.usedObject.ToString() + (this.setGroup ? " Group: " : ": ") + (this.reset ? "Reset" : this.inputID.ToString()); 
+			string idText = "Reset";
+			if(!this.reset)
+			{
+				idText = this.inputID.ToString();
+				if(this.consecutiveIDs > 1)
+				{
+					idText += " (" + this.consecutiveIDs + " consecutive" + (this.skipRemaining ? ", skip remaining)" : ")");
+				}
+			}
+			return this.usedObject.ToString() + (this.setGroup ? " Group: " : ": ") + idText;
+		}
+
+		/// <summary>
+		/// Gets the input ID for a combatant or group based on its position.
+		/// </summary>
+		/// <param name="startID">The input ID of the first combatant or group.</param>
+		/// <param name="index">The position, i.e. how many were handled before.</param>
+		/// <param name="assignedID">The input ID to use.</param>
+		/// <returns><c>true</c> if the input ID should be set, <c>false</c> to skip it.</returns>
+		protected virtual bool GetAssignedID(int startID, int index, out int assignedID)
+		{
+			// A reset (-1) has to reach everyone as it is, counting up would turn it into a
+			// regular ID.
+			if(this.reset || startID < 0 || this.consecutiveIDs <= 1)
+			{
+				assignedID = startID;
+				return true;
+			}
+
+			assignedID = startID + index % this.consecutiveIDs;
+			return !this.skipRemaining || index < this.consecutiveIDs;
 		}
 
 		/// <summary>
